When a message is prepared for several recipients, the preview window shows it for only one of them: the first checked row of the search grid, or the first entry of the recipient list. The fields are filled in per person, so a wrong or empty value for anyone further down goes unseen before sending.

Let the user move back and forth through all the recipients inside the preview, and show which one of how many is on screen. The preview should still open on the same recipient as today, and with a single recipient or none it should look as it does now.

The preview handler chooses what to show from miCnt. With zero it uses the non-patient replacement. With more than zero it takes one of two routes: in detail mode it walks grdSearchView until it meets the first row whose Chk is Y and breaks, and otherwise it reads SendSmsList[0]. Either way mfnPreViewBind is called once and the dialog is shown, so nobody after the first recipient can ever be inspected.

That matters because the text is produced per recipient. SMSDetailMsgReplace takes the row, mfnBtnMsgReplace takes the whole SendSms entry, and mfnBtnMsgReplace2 takes ID, Name, BirthDate and LastDate. A missing LastDate on the second person probably leaves a hole in the second person's message, and a preview of the first person says nothing about that.

The gap is not exotic. The appointment control hands this form a list through SendSmsList, and the re-send button calls the same handler when its caption is the re-send one, so both the ordinary preview and the fallback-text preview have the same limitation. Whatever I do should therefore serve both values of _isRe without a second code path.

The simplest alternative is to open one dialog per recipient in a loop. That is unpleasant beyond two or three people and offers no way back. Another is to let the user pick the person in the grid before pressing the button, but that helps only detail mode, because the SendSmsList route uses no grid row. Stepping inside the one dialog covers both sources.

The dialog is already assembled in code, with a close button docked at the bottom and the preview control docked at the top, so a narrow strip with a previous and a next button fits how it is built and needs no designer work. I put the position in the window title, which is an empty string today, as something like 2 / 5. That avoids a separate label and leaves the title empty when there is nothing to step through.

For the detail route I gather the checked rows into a list before the dialog is laid out, using the same test as the present loop: IsNull.ToStr on the Chk cell with N as the default, compared to Y. The order is the grid order, so the first element is exactly the row the present loop stops on. The loop also runs up to RowCount as it does now, so a checked row hidden by a grid filter stays out of the preview just as it does today. The count in the title is thus the number of recipients that can be previewed, which can be smaller than miCnt if a filter is active.

If that list turns out empty although miCnt is positive, the present code passes a null row to SMSDetailMsgReplace. I keep that outcome instead of inventing a new one: the total is zero, the strip stays hidden, and the null goes through as before. Indexing into the empty list would be a new failure, so the lookup has to check the count first.

Binding itself becomes a small local action that takes an index, renders that recipient, enables or disables the two buttons and updates the title. Opening the dialog is simply a call with zero, and each button calls it with the neighbouring index. Previous is enabled only when the index is above zero and next only when it is below total minus one, so neither handler can step outside the range. I prefer this to wrapping round from the last to the first, since someone checking a list wants to know when it ends.

Take three entries in SendSmsList outside detail mode. Under the present lines the window shows entry 0 with an empty title and only the close button. Under the new lines it opens on entry 0 with the title 1 / 3, previous disabled and next enabled. Two presses of next bring index 2, the title 3 / 3 and a disabled next button, because 2 is not less than 2.

Now take detail mode with five visible rows, where rows 1 and 3 are checked. Today the loop breaks at row 1 and row 3 is never rendered. Afterwards the list holds rows 1 and 3, the window opens on row 1 as 1 / 2, and next shows row 3 as 2 / 2. With only row 1 checked the total is 1, so the strip is invisible, its height is not added to the form, and the title stays empty.

Docking order needs some care. WinForms lays out docked controls from the back of the z-order forward, so the strip has to be in front of the close button to land above it instead of beneath it. Adding it last and bringing it to the front does this, and it also leaves the close button with the earlier tab position, so initial focus should stay where it is now. The buttons each take a third of the preview's width, because the form's border makes the client area a little narrower than that width and two halves would overlap.

The arguments to mfnPreViewBind stay as they are for each route, including the one difference between them: in detail mode a re-send passes ATData.GetNextType where the other cases pass scut. The image argument is the same picture at every step. I am relying on mfnPreViewBind tolerating repeated calls on one control; it probably just replaces the text and picture, but that still has to be checked, particularly whether it disposes the image it is given or appends to earlier content.

An entry with a blank ID in the middle of a longer list also becomes reachable by stepping. I hand it to the same replacement methods as any other entry, since treating it differently would hide exactly the sort of problem the preview should expose. Whether those methods cope quietly with a blank ID is worth confirming too.

A test should pin down the first recipient shown in both modes, the sequence of rows when the checked ones are not adjacent, the button states at both ends, and the titles. It should also cover a single recipient and none at all, where the window must keep its present size and empty title, and the re-send preview with two recipients, where each step has to show the fallback text and not the main body.

@@ -6,7 +6,7 @@
  * the subject, body, image path and format radios, downloads the attached image over FTP for
  * display, and uses the mAlimtalk setter to switch between alimtalk and plain SMS editing.
  * btnThumnail_Click opens a modal preview whose field substitution depends on the recipient count
- * held in miCnt.
+ * held in miCnt. When there are several recipients, the preview can step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +460,23 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Checked rows of the search grid in grid order, which is the order the preview steps
+        /// through. Rows hidden by a grid filter are not included.
+        /// </summary>
+        private List<DataRow> mfnPreviewRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            for (int i = 0; i < grdSearchView.RowCount; i++)
+            {
+                if (IsNull.ToStr(grdSearchView.GetRowCellValue(i, "Chk"), "N", false).Equals("Y"))
+                    rows.Add(grdSearchView.GetDataRow(i));
+            }
+
+            return rows;
+        }
+
         private void btnThumnail_Click(object sender, EventArgs e)
         {
 
@@ -486,10 +503,26 @@
                 btn.Click += new EventHandler(btn_Click);
                 btn.KeyDown += new KeyEventHandler(btn_KeyDown);
 
-                frm.Size = new Size(uc.Width, uc.Height + btn.Size.Height + 25);
+                // In detail mode the preview steps through the checked grid rows, otherwise
+                // through SendSmsList; with no recipient there is nothing to step through.
+                List<DataRow> rows = (miCnt > 0 && SMSDeatil && grdSearchView != null) ? mfnPreviewRows() : null;
+                int total = miCnt == 0 ? 0 : rows != null ? rows.Count : SendSmsList.Count;
+                int index = 0;
+
+                SimpleButton btnPrev = new SimpleButton { Text = "이전", Width = uc.Width / 3, Dock = DockStyle.Left };
+                SimpleButton btnNext = new SimpleButton { Text = "다음", Width = uc.Width / 3, Dock = DockStyle.Right };
+                PanelControl pnlStep = new PanelControl { Height = 25, Dock = DockStyle.Bottom, Visible = total > 1 };
+                pnlStep.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                pnlStep.Controls.Add(btnPrev);
+                pnlStep.Controls.Add(btnNext);
+
+                frm.Size = new Size(uc.Width, uc.Height + btn.Size.Height + 25 + (total > 1 ? pnlStep.Height : 0));
 
                 frm.Controls.Add(btn);
                 frm.Controls.Add(uc);
+                // In front of the close button, so that it docks above it.
+                frm.Controls.Add(pnlStep);
+                pnlStep.BringToFront();
 
 
                 frm.Text = "";
@@ -505,42 +538,53 @@
                 string scutdays = rdoDaysFormatK.Checked ? "001" : "002";
 
                 // With no recipient, the preview replaces fields using mAppSeq and passes false as
-                // the seventh argument. With recipients, only one is previewed: the first checked
-                // grid row in detail mode, otherwise SendSmsList[0].
+                // the seventh argument. With recipients, one is shown at a time, starting with the
+                // first checked grid row in detail mode, otherwise with SendSmsList[0].
                 if (miCnt == 0)
                     uc.mfnPreViewBind(_isRe ? mfnBtnMsgReplaceNonP2(mAppSeq) : mfnBtnMsgReplaceNonP(mAppSeq)
                         , string.IsNullOrEmpty(txtFilePath.Text) ? null : picImg.Image, scut, scuttime, scutdays, "999", false, mAlimtalk);
                 else if (miCnt > 0)
                 {
-                    if (SMSDeatil && grdSearchView != null)
+                    Action<int> showTarget = p_index =>
                     {
-                        DataRow row = null;
-
-                        for (int i = 0; i < grdSearchView.RowCount; i++)
+                        index = p_index;
+
+                        if (rows != null)
                         {
-                            if (IsNull.ToStr(grdSearchView.GetRowCellValue(i, "Chk"), "N", false).Equals("Y"))
-                            {
-                                row = grdSearchView.GetDataRow(i);
-                                break;
-                            }
+                            // Only this branch swaps the date format argument for ATData.GetNextType
+                            // when the preview is a re-send.
+                            DataRow row = rows.Count > 0 ? rows[index] : null;
+                            string msg = SMSDetailMsgReplace(row, _isRe ? ATData._comments2 : mmoComments.Text);
+                            uc.mfnPreViewBind(msg, string.IsNullOrEmpty(txtFilePath.Text) ? null : picImg.Image, _isRe ? ATData.GetNextType : scut, scuttime, scutdays, "999", true, mAlimtalk);
                         }
-
-                        // Only this branch swaps the date format argument for ATData.GetNextType
-                        // when the preview is a re-send.
-                        string msg = SMSDetailMsgReplace(row, _isRe ? ATData._comments2 : mmoComments.Text);
-                        uc.mfnPreViewBind(msg, string.IsNullOrEmpty(txtFilePath.Text) ? null : picImg.Image, _isRe? ATData.GetNextType : scut, scuttime, scutdays, "999", true, mAlimtalk);
-                    }
-                    else
-                        uc.mfnPreViewBind(_isRe ? mfnBtnMsgReplace2(SendSmsList[0].ID, SendSmsList[0].Name, SendSmsList[0].BirthDate, SendSmsList[0].LastDate) :
-                            mfnBtnMsgReplace(SendSmsList[0]), string.IsNullOrEmpty(txtFilePath.Text) ? null : picImg.Image, scut, scuttime, scutdays, "999", true, mAlimtalk);
+                        else
+                        {
+                            SendSms target = SendSmsList[index];
+                            uc.mfnPreViewBind(_isRe ? mfnBtnMsgReplace2(target.ID, target.Name, target.BirthDate, target.LastDate) :
+                                mfnBtnMsgReplace(target), string.IsNullOrEmpty(txtFilePath.Text) ? null : picImg.Image, scut, scuttime, scutdays, "999", true, mAlimtalk);
+                        }
+
+                        btnPrev.Enabled = index > 0;
+                        btnNext.Enabled = index < total - 1;
+                        if (total > 1)
+                            frm.Text = string.Format("{0} / {1}", index + 1, total);
+                    };
+
+                    btnPrev.Click += (s, a) => showTarget(index - 1);
+                    btnNext.Click += (s, a) => showTarget(index + 1);
+
+                    showTarget(0);
                 }
 
                 uc.Dock = DockStyle.Top;
 
-                btn.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-                btn.Appearance.Font = new Font("GulimChe", 9, FontStyle.Bold);
-                btn.Appearance.BackColor = Color.FromArgb(183, 228, 251);
-                btn.Appearance.BorderColor = Color.LightSteelBlue;
+                foreach (SimpleButton item in new[] { btn, btnPrev, btnNext })
+                {
+                    item.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+                    item.Appearance.Font = new Font("GulimChe", 9, FontStyle.Bold);
+                    item.Appearance.BackColor = Color.FromArgb(183, 228, 251);
+                    item.Appearance.BorderColor = Color.LightSteelBlue;
+                }
                 btn.Size = new Size(uc.Width, 25);
                 btn.Dock = DockStyle.Bottom;
                 btn.Text = "닫기";
